The cumulative percentage column of a ranking can show wrong figures. Its first row picks up whatever number sits in the cell above the table body, a blank value part way down restarts the running total, and the totals row shows the highest running total rather than the final one, which is wrong once negative values appear. A body starting on the sheet's first row fails outright with the table half written. The column and its total should depend only on the ranking's own values and the overall total, wherever the table is placed.

The cumulative column builds each row from the row above it. WriteCumulativePercentagesColumn takes the cell directly above the column's first cell as an anchor, and every row adds its own share, the value over _totalString, to that anchor if ISNUMBER says it holds a number. From the second row on, the anchor is the previous running total, which is the intention. In the first row it is a cell outside the body, and that is where the trouble starts.

The existing comment says a text heading above the body is not added, which is true. It only covers the case where something textual or empty is up there, though. If the cell above holds a number, for instance when the table has no headings and sits under other data, that number becomes the starting point and every row below carries it.

Take a value column C starting at row 2, the cumulative column in D, an overall total of 1000, and a stray 2024 in D1. With values 250 and 150, the present formula in D2 computes 0.25 + 2024 and shows 202425.00%, and D3 shows 202440.00%. The right answers are 25.00% and 40.00%. Nothing flags the error, because the formula is valid.

The same anchor causes a harder failure at the top of the sheet. If the body begins on row 1, there is no cell above, TryOffset(-1, ...) fails and the method returns false. By then WriteBody has already run the value column writer, so the user is left with part of a table. The add-in's lookup code calls Serialise() as a bare statement, so a false result there probably passes unnoticed.

A second weakness is in the chain itself. A row whose value is an empty string shows an empty string in the cumulative column too, and the next row's ISNUMBER test on that cell is false, so it adds 0. With values 250, blank, 150 against 1000, the present column reads 25.00%, blank, 15.00%. The last figure should be 40.00%, since the blank row contributes nothing but should not erase what came before.

The totals row compounds this. WriteCumulativePercentagesTotal uses MAX over the column, on the reasoning that each cell already includes the rows above it. That holds only while the running total never falls. Values of 600, 500 and -100 against 1000 run 60.00%, 110.00%, 100.00%, so MAX reports 110.00% where the ranked members together make up 100.00%. In the blank example MAX gives 25.00%, again not the end of the run.

All of these come from reading cells other than the ranked values. I therefore make each row sum the value column from its first body cell down to its own row, and divide that sum by _totalString. In the first example D2 becomes =IF($C2="","",SUM($C$2:$C2)/total) and D3 sums $C$2:$C3, giving 25.00% and 40.00% whatever D1 contains. SUM skips empty strings, so the blank example gives 25.00%, blank, 40.00%. No cell above the body is needed, and the failure on row 1 goes away with the anchor.

That needs two addresses for the same first value cell. WriteBody already takes one with GetAddress(false, true), which must leave the row relative, because the percentage formulas rely on it moving down the column. The start of the running range has to stay put, so I take GetAddress(true, true) from the same cell at the same moment, before the value writer can shift columnCell, and pass both to the cumulative writer.

I consider a smaller repair: give the first row a formula without an anchor and leave the chain for the rest. It would cure the stray number and the row 1 failure, but the restart after a blank would remain, and the column would need two different formulas. Testing whether headings are on is weaker still, since a number above the body is the problem however it got there. A growing SUM does more cell reads than a chain on a long ranking, but rankings are normally short and I accept that cost.

For the totals row I use the same quantities directly: the sum of the value body cells over _totalString, which is by definition the last running total. WriteTotals has rowCell on the value column just before the value total is written, so that is the place to intersect bodyRange with the column and keep the result for later. The cumulative total then no longer looks at its own column, only at the values, and the null check moves to that range.

One present result deserves protecting. When every value is blank, MAX over a column of empty strings gives 0, so the cell shows 0.00%. A plain division would show a division error there if the overall total is also empty or zero. I keep the zero by testing whether COUNTBLANK equals ROWS for the value range. I prefer that to COUNT equal to zero, because COUNT ignores error values and would turn a column full of failed lookups into a calm 0.00%, whereas this test lets the error through.

Two further results change in unusual sheets. If a value cell holds an error, today that row shows the error and the next row restarts from 0; with the running sum the error carries into every later row, which I think is honest, since a cumulative figure past an unknown value is unknown. If a value cell holds non-empty text, today that row's cumulative cell is an error, and now SUM passes over the text and shows the total so far. For ordinary non-negative numbers under a text or empty cell, the figures are the same as now apart from possible rounding in the last digits.

The comments need to follow. The file header should say how the cumulative column is formed, and the remark in Serialise that the body range feeds SUM and MAX ranges stops being true. The methods concerned are private, so the changed parameters stay inside the class.

A test should pin a body on the sheet's first row with no title or headings, expecting Serialise to return true and the cumulative cells to be filled. It should also place a number above the cumulative column and expect 25.00% and 40.00% for 250 and 150 against 1000. Further cases are 600, 500, -100 with a cumulative total of 100.00%, a blank between two values, and an all-blank value column whose total still reads 0.00%.

@@ -6,7 +6,9 @@
  * calls the section writers in order, passing one currentCell by ref so each writer leaves it
  * where the next section starts. Body cells are worksheet formulas built from the slice, and
  * percentages divide the value column by _totalString, which is either a cell address or a
- * generated XL3Lookup formula.
+ * generated XL3Lookup formula. Cumulative percentages divide a running sum of the value column
+ * by the same total, so they read nothing but the ranked values and never a cell outside the
+ * body.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +272,7 @@
             }
 
             // The body range is kept in its own variable because WriteTotals intersects it with
-            // each column to build the SUM and MAX ranges.
+            // the columns whose body cells the total formulas add up.
             if (!WriteBody(ref currentCell, out var bodyRange))
             {
                 return false;
@@ -406,9 +408,16 @@
                 return false;
             }
 
-            // This is read after the member writer has shifted columnCell, so it is the address of
-            // the first value cell. The percentage formulas divide this cell by the total.
-            string? topLeftCellReference = columnCell.First().GetAddress(false, true);
+            // Read after the member writer has shifted columnCell, so this is the first value cell.
+            Range firstValueCell = columnCell.First();
+
+            // The row is relative here, so in each row of a filled column the reference points at
+            // that row's own value. The percentage formulas divide this cell by the total.
+            string? topLeftCellReference = firstValueCell.GetAddress(false, true);
+
+            // The row is fixed here, so every row of the cumulative column starts its running sum
+            // at the first value cell.
+            string runningTotalStartReference = firstValueCell.GetAddress(true, true);
 
             if (!WriteRankingValueColumn(ref columnCell, rankingFormulaConstantPart))
             {
@@ -420,7 +429,7 @@
                 return false;
             }
 
-            if (_includeCumulativePercentages && !WriteCumulativePercentagesColumn(ref columnCell, topLeftCellReference))
+            if (_includeCumulativePercentages && !WriteCumulativePercentagesColumn(ref columnCell, topLeftCellReference, runningTotalStartReference))
             {
                 return false;
             }
@@ -501,21 +510,23 @@
             return !_includeCumulativePercentages || column.TryOffset(1, Directions.Horizontal, out column);
         }
 
-        [SuppressMessage("Performance", "CA1822:Mark members as static", Justification = "reviewed")]
-        private bool WriteCumulativePercentagesColumn(ref Range column, string topLeftCellReference)
-        {
-            // The anchor is the cell directly above the column's first cell. If no cell can be
-            // reached above, false is returned and serialising stops.
-            if (!column.First().TryOffset(-1, Directions.Vertical, out Range anchorCell))
-            {
-                return false;
-            }
-            string anchorReference = anchorCell.GetAddress(false, false);
-
-            // Each row adds its own share to the anchor cell's value when that value is a number,
-            // and adds 0 otherwise. For the first row the anchor sits above the body, so a text
-            // heading there is not added. Example: shares of 25% and 15% give 25.00% and 40.00%.
-            column.Formula = "=IF(" + topLeftCellReference + "=\"\",\"\",(" + topLeftCellReference + "/" + _totalString + ")+IF(ISNUMBER(" + anchorReference + ")," + anchorReference + ",0))";
+        /// <summary>
+        /// Each row shows the sum of the values from the first body row down to that row, divided
+        /// by the total. Only the value column is read, so neither the cell above the body nor a
+        /// blank row part way down affects the figures.
+        /// </summary>
+        [SuppressMessage("Performance", "CA1822:Mark members as static", Justification = "reviewed")]
+        private bool WriteCumulativePercentagesColumn(ref Range column, string topLeftCellReference, string runningTotalStartReference)
+        {
+            // The start is fixed and the end moves with the row, so the summed range grows by one
+            // cell per row. SUM skips the empty strings of blank value cells. Example: for values
+            // starting in C3, the third row sums $C$3:$C5.
+            string runningTotal = "SUM(" + runningTotalStartReference + ":" + topLeftCellReference + ")";
+
+            // Leaves the cell blank when the row's own value cell is an empty string, as the
+            // percentage column does. Example: values of 250 and 150 against a total of 1000 give
+            // 25.00% and 40.00%.
+            column.Formula = "=IF(" + topLeftCellReference + "=\"\",\"\"," + runningTotal + "/" + _totalString + ")";
             CellFormat.Apply(column.Worksheet.Workbook.GridFormats.GetCellFormat(GridFormatType.Data), column);
             column.NumberFormat = "0.00%";
 
@@ -651,6 +662,10 @@
                 return false;
             }
 
+            // rowCell is on the value column at this point. Its body cells are kept for the
+            // cumulative total, which is worked out from the values and not from its own column.
+            Range valueColumn = bodyRange.Intersect(rowCell.EntireColumn);
+
             if (!WriteRankingValueTotal(ref rowCell, bodyRange))
             {
                 return false;
@@ -661,7 +676,7 @@
                 return false;
             }
 
-            if (_includeCumulativePercentages && !WriteCumulativePercentagesTotal(ref rowCell, bodyRange))
+            if (_includeCumulativePercentages && !WriteCumulativePercentagesTotal(ref rowCell, valueColumn))
             {
                 return false;
             }
@@ -714,16 +729,24 @@
             return !_includeCumulativePercentages || rowCell.TryOffset(1, Directions.Horizontal, out rowCell);
         }
 
-        [SuppressMessage("Performance", "CA1822:Mark members as static", Justification = "reviewed")]
-        private bool WriteCumulativePercentagesTotal(ref Range rowCell, Range bodyRange)
-        {
-            Range bodyUsedInthisColumn = bodyRange.Intersect(rowCell.EntireColumn);
-
-            if (bodyUsedInthisColumn != null)
-            {
-                // Uses the largest running total rather than a sum, since each cumulative cell
-                // already includes the rows above it.
-                rowCell.Formula = "=MAX(" + bodyUsedInthisColumn.GetAddress(false, false) + ")";
+        /// <summary>
+        /// Writes the final running total: the sum of all ranked values divided by the total.
+        /// valueColumn holds the body cells of the value column. If it is null, the cell is left
+        /// empty.
+        /// </summary>
+        [SuppressMessage("Performance", "CA1822:Mark members as static", Justification = "reviewed")]
+        private bool WriteCumulativePercentagesTotal(ref Range rowCell, Range valueColumn)
+        {
+            if (valueColumn != null)
+            {
+                string valueColumnReference = valueColumn.GetAddress(false, false);
+
+                // The largest running total is not always the last one, because negative values
+                // make it fall again. Example: 600, 500 and -100 against a total of 1000 peak at
+                // 110% but end at 100%.
+                // When every value is blank the result is 0, with no division by the total.
+                // COUNTBLANK does not count error values, so a failed lookup still shows up here.
+                rowCell.Formula = "=IF(COUNTBLANK(" + valueColumnReference + ")=ROWS(" + valueColumnReference + "),0,SUM(" + valueColumnReference + ")/" + _totalString + ")";
                 CellFormat.Apply(rowCell.Worksheet.Workbook.GridFormats.GetCellFormat(GridFormatType.Data), rowCell);
                 rowCell.NumberFormat = "0.00%";
             }
